The kiosk tests check too little between the start and the end of an operation. A reservation is followed from creation to cancellation, but nothing shows that cancelling the check-in has any effect of its own, that the new number finds the new reservation, or that the hotel's existing reservation is left alone. A refused cancellation reports only a bare number. Contact edits are checked on the intended row only, and breakfast posting for a single quantity. Cover these gaps, keep every existing check, and make a refused arrival, cancellation or payment show the service's full answer.

The reservation test walks through creation, room allocation, arrival, cancelled check-in and cancelled reservation, but it looks at the stored type at only two moments. It reads 4 after the arrival and 101 after both cancellations. Between those two cancellations nothing is read from the database, so the only evidence that the check-in was cancelled is an ErrorId of 0 in the answer. A handler that accepts the request and does nothing passes, provided the later cancellation still moves the reservation to 101.

I want a check of the row right after the check-in is cancelled. The tempting form is to remember the type before arrival and require the same value afterwards, but the present lines do not establish that the service restores the earlier type rather than choosing another one. What follows safely from the operation's meaning is that the reservation is no longer in the checked-in type, so I assert that the type is not 4. That is weaker than an exact value, but it catches the silent no-op and invents no rule.

The same reasoning applies just before arrival. The present test says that confirming the arrival changes the type to 4, yet it never shows that the type is something else beforehand. If creation or allocation already left the row at 4, the later equality would prove nothing about the arrival. One assertion that the type is not 4 before the call makes the word change true in the test as well as in its comment.

Creation has a similar gap. The answer supplies a reservation number and the test uses it for everything that follows, but it never asks the kiosk's own lookup whether that number leads anywhere. I look up both the new number and 100-1, and require different guests. The lookup insists on exactly one match, so a number that finds nothing or finds several fails there, and a lookup that ignores its filter fails either on the count or on the names being the same. The guest's own name is already fixed by the creation request, so comparing the two lookups avoids writing it a second time.

There is also nothing about the neighbour. Every assertion on the type goes through the new number, so a cancellation whose condition is too broad, reaching every reservation in the hotel, still leaves the expected 101 on the one row the test reads. I remember the type of 100-1 after the creation and compare it at the end. I do not need to know what the value is, only that an operation on another reservation leaves it as it was.

Failure output is uneven. The arrival passes the handler's message as the assertion text, the payment passes the raw answer, and the two cancellations compare an ErrorId with 0 and say nothing else. Suppose the check-in cancellation answers with an ErrorId of 7. Today the failure says that 0 was expected and 7 was found, and whoever reads it has to run the case again under a debugger to learn why. With the new lines the same answer fails with its complete JSON, including whatever explanation the handler put in it.

I put that in one small generic helper, Accepted, which deserializes the answer, applies a condition given by the caller, and uses the raw JSON as the assertion text. The condition is a delegate because the response types are separate classes, and I have no ground in these lines for assuming a common base with ErrorId on it. Reading the field from a JObject by name would avoid the delegate, but it would tie the test to the serialized spelling and give up the compiler's check. The arrival, both cancellations and the payment use it. The payment keeps exactly the text it already has on failure.

The contact test has the neighbour problem in another table. It reads row 1 of CONTACTS and finds the new address and telephone number there, which is right but says nothing about the other rows. An update that lost its condition would write the same address to all of them and still satisfy the test. I count the contacts whose EMAIL_ADDRESS equals the one on row 1 and require 1. If three contacts were overwritten the count would be 3. If row 1 had no address at all, the comparison would match nothing and give 0, which also fails.

Posting is exercised with one quantity only. Two breakfasts at 10.00 give 20.00 on folio 500, and that figure is all the present lines pin down about the arithmetic. A handler that always posted a fixed pair would give 20.00 too and pass. With a theory over quantities 1, 2 and 3 the expected sums are 10.00, 20.00 and 30.00, so the fixed pair fails on the first and third cases while a correct handler passes all three.

I considered turning the existing payment test into that theory, since its setup already posts breakfasts. That would make each quantity depend on the card terminal and the token peer, and it would mix two questions: whether the posting multiplies correctly and whether the terminal is asked for the right amount. I would also have to check how the terminal peer answers for amounts other than 21.00. A separate test that stops after the posting needs neither peer, and the payment test goes on making its own statement about the 21.00.

The new theory does need the two interfaces that post to the desk folio, so a helper writes an interface row for a given number, with that number as its protocol and desk folio 5, as the existing setup does. Its description is a neutral text, since that column is probably only a label. I leave the payment test's own setup statements as they are, because that test is about a particular configuration and gains nothing from having it rewritten.

The sum on the folio is now read in two tests, so it moves into a helper called Posted. It wraps the sum in COALESCE, because a SUM over no rows is null and Convert.ToDecimal does not accept a database null. That allows the theory to state that the folio stands at 0 before anything is posted, which ties the later figure to the call under test. For the payment test the meaning is the same: two breakfasts still have to come to 20.00, and an empty folio now fails as 0 against 20 instead of failing in the conversion.

Posting the breakfasts is shared in the same way, with the API host and the quantity as its only parameters. The request keeps the product code, the start date of today, the single night and reservation 100-1, so with a quantity of 2 the payment test sends what it sends now. The helper does not examine the answer to the posting, just as the present call does not; the evidence remains the amount on the folio, which is the stronger of the two.

What the tests ought to hold afterwards is therefore mostly about separation: each stage has its own visible effect, and each operation touches only the record it names. Two assumptions still have to be checked against the hotel's data, namely that 100-1 carries a stored type from the start and that folio 500 comes to nothing before posting. The second probably holds already, since the present expectation of exactly 20.00 leaves no room for an earlier balance.

@@ -32,12 +32,43 @@
         static string Json(object request) => JsonConvert.SerializeObject(request);
 
         /// <summary>
+        /// Reads an operation's answer and requires that the operation was accepted. A refusal
+        /// fails with the whole answer, so the handler's explanation is in the test's output.
+        /// </summary>
+        static T Accepted<T>(string json, Func<T, bool> accepted)
+        {
+            var answer = JsonConvert.DeserializeObject<T>(json);
+            Assert.True(accepted(answer), json);
+            return answer;
+        }
+
+        /// <summary>
         /// Finds the reservation by comparing MASTER_CODE joined to ITEM_NUMBER with a hyphen
         /// against the kiosk's reservation number. For example, master code 100 and item 1 give
         /// "100-1".
         /// </summary>
         static int Type(KioskHotel hotel, string reservation) =>
             Convert.ToInt32(hotel.Scalar("SELECT RESERVATION_TYPE FROM MASTER_DETAIL WHERE MASTER_CODE || '-' || ITEM_NUMBER = '" + reservation + "'"));
+
+        /// <summary>The guest's last name on the one reservation the kiosk's lookup finds under the number.</summary>
+        static string GuestName(WebApiHost api, string reservation) =>
+            JsonConvert.DeserializeObject<GetReservationResponse>(api.Client.FendevanGetReservation(KioskHotel.DataRequest,
+                Json(new ReservationFilter { ReservationNumber = reservation }))).Reservations.Single().Customer.LastName;
+
+        /// <summary>The sum of the lines on folio 500, which is 0 while the folio has none.</summary>
+        static decimal Posted(KioskHotel hotel) =>
+            Convert.ToDecimal(hotel.Scalar("SELECT COALESCE(SUM(AMOUNT), 0) FROM MASTER_LINES WHERE FOLIO_CODE = 500"));
+
+        /// <summary>The statement adding an interface that posts to desk folio 5.</summary>
+        static string PostingInterface(int number) =>
+            "INSERT INTO INTERFACES (INTERFACE_NUMBER, PROTOCOL, DESCRIPTION, DESK_FOLIO_CODE) VALUES (" + number + ", " + number + ", 'Posting', 5);";
+
+        /// <summary>Posts tonight's breakfasts to reservation 100-1.</summary>
+        static void PostBreakfasts(WebApiHost api, int quantity)
+        {
+            api.Client.PostProducts(KioskHotel.DataRequest, Json(new PostProductsRequest
+                { ReservationNumber = "100-1", ProductsToUpdate = new List<ProductUpdateInfo> { new ProductUpdateInfo { PMSCode = "BRKF", StartDate = DateTime.Today, NumberOfNights = 1, Quantity = quantity } } }));
+        }
 
         [Fact]
         public void TheLookupsAnswerFromTheHotel()
@@ -70,21 +101,30 @@
                 // Passing the handler's message as the assertion text shows why a creation failed.
                 Assert.True(created.ErrorId == 0, created.Message);
                 string number = created.ReservationNumber;
+                // The kiosk finds the new reservation by its number, and it is not the hotel's own
+                // 100-1, whose type must come through the steps below unchanged.
+                Assert.NotEqual(GuestName(api, "100-1"), GuestName(api, number));
+                int neighbour = Type(hotel, "100-1");
                 // Allocation answers with room 101 for the new reservation.
                 Assert.Equal("101", JsonConvert.DeserializeObject<RoomInfo>(api.Client.AllocateRoom(KioskHotel.DataRequest, Json(new AllocateRoomRequest { ReservationNumber = number }))).RoomNumber);
 
-                var arrival = JsonConvert.DeserializeObject<ConfirmArrivalResponse>(api.Client.ConfirmArrival(KioskHotel.DataRequest, Json(new ConfirmArrivalRequest { ReservationNumber = number })));
-                Assert.True(arrival.ErrorId == 0, arrival.Message);
+                Assert.NotEqual(4, Type(hotel, number));
+                Accepted<ConfirmArrivalResponse>(api.Client.ConfirmArrival(KioskHotel.DataRequest,
+                    Json(new ConfirmArrivalRequest { ReservationNumber = number })), answer => answer.ErrorId == 0);
                 // Confirming arrival changes the reservation's RESERVATION_TYPE to 4 and sends
                 // hBridge one command, whose RoomNumber is the allocated room.
                 Assert.Equal(4, Type(hotel, number));
                 Assert.Equal("101", (string)JObject.Parse(hBridge.Commands[0])["RoomNumber"]);
 
-                // Check-in is cancelled before the reservation itself, and after both the stored
-                // type reads 101.
-                Assert.Equal(0, JsonConvert.DeserializeObject<CancelCheckinResponse>(api.Client.CancelCheckin(KioskHotel.DataRequest, Json(new CancelCheckinRequest { ReservationNumber = number }))).ErrorId);
-                Assert.Equal(0, JsonConvert.DeserializeObject<CancelReservationResponse>(api.Client.FendevanCancelReservation(KioskHotel.DataRequest, Json(new CancelReservationRequest { ReservationNumber = number }))).ErrorId);
+                // Check-in is cancelled before the reservation itself. The first takes the
+                // reservation out of type 4, and after both the stored type reads 101.
+                Accepted<CancelCheckinResponse>(api.Client.CancelCheckin(KioskHotel.DataRequest,
+                    Json(new CancelCheckinRequest { ReservationNumber = number })), answer => answer.ErrorId == 0);
+                Assert.NotEqual(4, Type(hotel, number));
+                Accepted<CancelReservationResponse>(api.Client.FendevanCancelReservation(KioskHotel.DataRequest,
+                    Json(new CancelReservationRequest { ReservationNumber = number })), answer => answer.ErrorId == 0);
                 Assert.Equal(101, Type(hotel, number));
+                Assert.Equal(neighbour, Type(hotel, "100-1"));
             }
         }
 
@@ -96,9 +136,28 @@
             {
                 Assert.Equal(0, JsonConvert.DeserializeObject<UpdateContactDetailsResponse>(api.Client.UpdateContactDetails(KioskHotel.DataRequest,
                     Json(new UpdateContactDetailsRequest { ReservationNumber = "100-1", EmailAddress = "marie.t@example.com", MobilePhone = "418-555-0101" }))).ErrorId);
+                // No other contact has been given the address that is now on row 1.
+                Assert.Equal(1, Convert.ToInt32(hotel.Scalar(
+                    "SELECT COUNT(*) FROM CONTACTS WHERE EMAIL_ADDRESS = (SELECT EMAIL_ADDRESS FROM CONTACTS WHERE CONTACT_CODE = 1)")));
                 // The email and mobile number land in CONTACTS row 1, with the mobile phone stored
                 // as TELEPHONE_1.
                 Assert.Equal("marie.t@example.com 418-555-0101", hotel.Scalar("SELECT EMAIL_ADDRESS || ' ' || TELEPHONE_1 FROM CONTACTS WHERE CONTACT_CODE = 1"));
+            }
+        }
+
+        /// <summary>Each breakfast costs 10.00, so the folio follows the quantity the kiosk asks for.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProductsArePostedByTheirQuantity(int quantity)
+        {
+            using (var hotel = new KioskHotel(PostingInterface(126) + PostingInterface(127)))
+            using (var api = new WebApiHost())
+            {
+                Assert.Equal(0m, Posted(hotel));
+                PostBreakfasts(api, quantity);
+                Assert.Equal(10m * quantity, Posted(hotel));
             }
         }
 
@@ -118,15 +177,13 @@
             using (var api = new WebApiHost())
             {
                 hotel.Execute("INSERT INTO PINPADS (RECORD_NO, IS_ACTIVE, WORKSTATION, TERMINAL_ID, PROMPT_TIMEOUT, SERVER_LIST, PORT) VALUES (1, 1, 1, '7004001', 30, '127.0.0.1', " + terminal.Port + ");");
-                api.Client.PostProducts(KioskHotel.DataRequest, Json(new PostProductsRequest
-                    { ReservationNumber = "100-1", ProductsToUpdate = new List<ProductUpdateInfo> { new ProductUpdateInfo { PMSCode = "BRKF", StartDate = DateTime.Today, NumberOfNights = 1, Quantity = 2 } } }));
+                PostBreakfasts(api, 2);
                 // Two breakfasts at 10.00 each give the 20.00 summed on folio 500.
-                Assert.Equal(20m, Convert.ToDecimal(hotel.Scalar("SELECT SUM(AMOUNT) FROM MASTER_LINES WHERE FOLIO_CODE = 500")));
+                Assert.Equal(20m, Posted(hotel));
 
                 string json = api.Client.PostPayment(KioskHotel.DataRequest, Json(new PostPaymentRequest
                     { ReservationNumber = "100-1", TransactionType = PaymentTransactionType.CreditCardPurchase, KioskId = "KIOSK1", HotelID = "7009", CreditCard = new CreditCardInfo() }));
-                var payment = JsonConvert.DeserializeObject<PostPaymentResponse>(json);
-                Assert.True(payment.ErrorId == 0, json);
+                Accepted<PostPaymentResponse>(json, answer => answer.ErrorId == 0);
                 // The terminal is asked for 21.00, which is the 20.00 plus 5% tax of 1.00. The
                 // card transaction is stored once with that amount and TRAN_CODE 1.
                 Assert.Contains("$Amount=21.00$", terminal.Requests.Single());
